The map tutorial can be lost or credited to the wrong stage. If it is asked for before the tutorial data is loaded, the request is dropped silently and the player sees no guide. When a running tutorial ends, the player's newest stage at that moment is saved as finished, even if the tutorial was started for an earlier one, so a later tutorial may never appear.

An early request should be honoured once the data is loaded, unless the player has entered a stage by then. Finishing should record the stage the tutorial was started for. Saved keys stay as they are.

The manager treats a tutorial as nothing more than a kind: m_current is a nullable FtueType. That is enough to answer HasFtue and CurrentIs, but it forgets the one other fact that decides whether a tutorial starts at all, namely the stage. LoadStageFtue reads LocalUser.Current.StageAvailableCount, checks it against the configured stages and the finished stage, and then throws the number away.

FinishFtue then has to get a stage from somewhere, so it reads StageAvailableCount again. The summary above it says that the stage the tutorial led to is what gets saved. The code only does that if the player's newest stage has not moved between the start and the end of the tutorial. A login that brings in further progress is probably the realistic way for it to move.

Take a player whose newest stage is 5, with tutorials configured for 5 and 12 and nothing finished yet. LoadStageFtue starts the tutorial for 5. If the count becomes 12 before FinishFtue runs, the present code saves 12. On the next LoadStageFtue the stage list does contain 12, but the finished stage is also 12, so the strict comparison fails and the tutorial for 12 is never shown. If the running tutorial keeps its own stage, 5 is saved, 5 is less than 12, and the second tutorial starts as it should.

The other gap is timing. Until InitFtue has filled m_ftueStages, TryGetValue finds no entry, and LoadStageFtue returns without a trace. Nothing remembers that somebody asked. I know that MapController checks IsLoadingFinished before it asks, and that SocialLoginManager has a delayed path waiting on the same check, but SocialLoginManager also has a call that seems to be guarded only by the instance being there. Whether that call can really come before the load still has to be checked, but the manager should not depend on every caller getting the order right.

For the same player at stage 5, a call before the load today leaves m_current null, and the InitFtue that follows fills m_ftueStages, sets m_loaded and does nothing else. The guide stays away until something asks again. What I want is for the manager to note the kind, and for InitFtue to go through the normal start once the data is in. The player then gets the tutorial for 5 without a second call.

For the first problem I want the running tutorial to be a small object holding its kind and its stage, with null meaning that none is running. I could put a separate integer next to the nullable kind, but then two fields have to be set and cleared together, and a stale stage would be easy to leave behind. One reference cannot be half set. The class stays private to the manager, so HasFtue and CurrentIs keep their signatures and their meaning.

For the second problem, one waiting kind is enough. There is a single guide window, and LoadStageFtue already clears whatever is running before it looks at the new kind, so the latest request wins today. Keeping the same rule for waiting requests avoids a queue that would open one guide on top of another. I considered making callers poll IsLoadingFinished instead, but that spreads the knowledge of load order over the program, and one forgotten check brings the loss back.

A waiting request stores only the kind, not the stage. The stage is read when the request is served, so progress that arrives between the two is taken into account. InitFtue must set m_loaded before it serves the request, because LoadStageFtue now decides by that flag whether to wait. In the other order the request would only be put back into waiting. If reading the configuration throws, m_loaded stays false and the waiting kind is kept for the next InitFtue.

The case that needs most care is a player who enters a stage while a request is still waiting. FinishFtue finds no running tutorial then and returns at once, so if the waiting kind survived, a later InitFtue would open the guide over the game. FinishFtue therefore has to forget the waiting kind before it checks whether anything is running. It must not save a finished stage in that case, because the player has not seen the tutorial, and it may still be offered on a later visit to the map.

HasFtue should remain false while a request waits. Until the data is there nobody knows whether the stage has a tutorial, and MapUI and UILogin ask HasFtue before going on with something of their own, so answering true could hold them up for a guide that never comes. The summary should say this, since the state is new. Once a tutorial does start from InitFtue, both queries answer exactly as for one started directly.

I move the choice of tutorial into a helper that returns either a tutorial to run or null, with the same membership test and the same finished-stage comparison turned round. LoadStageFtue then only has to show or hide the guide. One small consequence is that a kind with no entry after loading now reaches the branch that hides a visible guide instead of returning early. InitFtue fills an entry for every value of the enum, so this should not come up in practice, and hiding is the right answer anyway when nothing is running. The preference key is built from the same text and the same number as before, so existing saves still read correctly.

A test should pin down both examples. Starting at 5, moving the count to 12 and finishing must store 5, and the next load must start 12. Asking before InitFtue must leave HasFtue false and then start the tutorial once InitFtue returns. A third case should ask early, call FinishFtue, then InitFtue, and expect no tutorial, no guide and no saved stage. A plain start and finish with an unchanged count should store the same number as today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Tutorials (FTUE): the stages that have one, per kind, the last stage whose tutorial the player
-/// finished (saved as "FtueFinishedStage" + kind), and the tutorial running now.
+/// finished (saved as "FtueFinishedStage" + kind), the tutorial running now, and the one asked for
+/// before the tutorial data was loaded.
 /// </summary>
 public class FtueManager
 {
@@ -19,7 +20,24 @@
     /// <summary>Stages that have a tutorial, per kind; filled by InitFtue.</summary>
     Dictionary<FtueType, List<int>> m_ftueStages = new Dictionary<FtueType, List<int>>();
     bool m_loaded;
-    FtueType? m_current;
+
+    /// <summary>A tutorial that runs: its kind and the stage it leads the player to.</summary>
+    class FtueRun
+    {
+        public readonly FtueType Type;
+        public readonly int Stage;
+
+        public FtueRun(FtueType type, int stage)
+        {
+            Type = type;
+            Stage = stage;
+        }
+    }
+
+    /// <summary>The tutorial running now, null if none.</summary>
+    FtueRun m_current;
+    /// <summary>Kind asked for before the data was loaded; InitFtue starts it.</summary>
+    FtueType? m_waiting;
 
     public FtueManager()
     {
@@ -38,7 +56,7 @@
         return Instance != null && !Instance.m_loaded;
     }
 
-    /// <summary>Loads the tutorial data.</summary>
+    /// <summary>Loads the tutorial data, then starts the tutorial that was asked for too early, if any.</summary>
     public void InitFtue()
     {
         // Resources/Config/Ftue.txt: FtueType name = stages with a tutorial.
@@ -50,24 +68,31 @@
             m_ftueStages[type] = CapsConfig.LoadConfigArray(config, type.ToString()).ToList();
         }
         m_loaded = true;
+
+        // LoadStageFtue only waits while m_loaded is false, so this comes last.
+        if (m_waiting.HasValue)
+        {
+            LoadStageFtue(m_waiting.Value);
+        }
     }
 
     /// <summary>
     /// Picks the tutorial of this kind for the player's newest stage, if that stage has one the
-    /// player has not finished yet, and shows its guide (UIFTUENew) over the map.
+    /// player has not finished yet, and shows its guide (UIFTUENew) over the map. Before the data is
+    /// loaded the kind is only remembered, and InitFtue starts it; the latest request counts.
     /// </summary>
     public void LoadStageFtue(FtueType type)
     {
         m_current = null;
-        List<int> stages;
-        if (!m_ftueStages.TryGetValue(type, out stages))
+        m_waiting = null;
+        if (!m_loaded)
         {
+            m_waiting = type;
             return;
         }
-        int stage = LocalUser.Current.StageAvailableCount;
-        if (stages.Contains(stage) && GetFtueFinishedStage(type) < stage)
+        m_current = FindFtue(type);
+        if (m_current != null)
         {
-            m_current = type;
             UIWindowManager.Singleton.GetUIWindow<UIFTUENew>().ShowWindow();
         }
         else if (UIWindowManager.Singleton.IsVisible<UIFTUENew>())
@@ -77,29 +102,51 @@
     }
 
     /// <summary>
-    /// Ends the running tutorial once the player enters the stage it led to: that stage is saved as
-    /// finished for its kind and the guide goes away.
+    /// The tutorial of this kind for the player's newest stage, null if that stage has none or the
+    /// player has finished it.
+    /// </summary>
+    FtueRun FindFtue(FtueType type)
+    {
+        List<int> stages;
+        if (!m_ftueStages.TryGetValue(type, out stages))
+        {
+            return null;
+        }
+        int stage = LocalUser.Current.StageAvailableCount;
+        if (!stages.Contains(stage) || GetFtueFinishedStage(type) >= stage)
+        {
+            return null;
+        }
+        return new FtueRun(type, stage);
+    }
+
+    /// <summary>
+    /// Ends the running tutorial once the player enters the stage it led to: the stage it was started
+    /// for is saved as finished for its kind and the guide goes away. A tutorial still waiting for the
+    /// data is forgotten and not saved.
     /// </summary>
     public void FinishFtue()
     {
-        if (!m_current.HasValue)
+        // Otherwise InitFtue could open the guide over the stage being played.
+        m_waiting = null;
+        if (m_current == null)
         {
             return;
         }
-        DB.SetInt("FtueFinishedStage" + (int)m_current.Value, LocalUser.Current.StageAvailableCount);
+        DB.SetInt("FtueFinishedStage" + (int)m_current.Type, m_current.Stage);
         m_current = null;
         UIWindowManager.Singleton.GetUIWindow<UIFTUENew>().HideWindow(true);
     }
 
-    /// <summary>True while a tutorial is running.</summary>
+    /// <summary>True while a tutorial is running; one still waiting for the data does not count.</summary>
     public bool HasFtue()
     {
-        return m_current.HasValue;
+        return m_current != null;
     }
 
     public bool CurrentIs(FtueType type)
     {
-        return m_current.HasValue && m_current.Value == type;
+        return m_current != null && m_current.Type == type;
     }
 
     /// <summary>Last stage whose tutorial of this kind was finished, 0 if none.</summary>
